The batch edit for SKU properties reports every product it handles as changed, even one that has no SKU prices or properties before the edit and none after it. Deleting SKU properties across a mixed selection therefore marks plain products as modified although nothing about them differs.

A product without any SKU data on either side should be left exactly as it is and reported as unchanged; a missing list and an empty list both count as no data. Products that hold SKU data before or after the edit must still be written and reported as they are today.

SetValue in SkuProperty copies the SKU price list and the SKU property list from the edited value onto the product and then returns true, whatever the two sides contain. Its own comment says so: the method always reports a change. The boolean therefore carries no information, and whoever reads it cannot tell a product that gained or lost SKU data from one that never had any.

The case where this is plainly wrong is a product without SKU data. GetValue hands the processors a SkuPropertyInfo whose two lists are null or empty, and if a processor has nothing to add, the same emptiness comes back. The deletion processor, for one, sets SkuPriceList to null, which on such a product removes nothing. The base class probably uses the result to decide which products count as modified, so in a mixed selection the plain ones are likely to be swept in with the rest.

The tempting wider fix is to compare the lists on both sides and report a change only when they differ. I don't trust that here. GetValue passes the product's own list objects into the value, so the entries are shared. The image processor walks the entries of SkuPropertyList and probably alters them where they stand. After such an edit the product and the value show the same list with the same entries, and a comparison would call a real change no change. Losing a user's edit is far worse than reporting one too many.

A snapshot of the entries taken before the processors run would get round the sharing, for instance by turning each list into JSON and comparing the text afterwards. That makes correctness depend on how the entity classes serialise: any member left out of the JSON becomes an edit that vanishes silently. It also costs a serialisation of every SKU of every product in the batch. I leave that alone and settle for the one case that can be decided with certainty.

That case is the absence of entries on both sides. If the product has no entry in either list and the edited value has none either, there is nothing that could have been altered in place and nothing that was added or taken away. In every other case the answer stays true and both lists are written, exactly as now. The rule is conservative on purpose: a product that does carry SKU data is still reported as changed even when a processor skips it, and the comments should say why.

The before side has to come from the product itself. Remembering inside SkuPropertyInfo, at construction, whether it began with data looks neater, but some of the SKU processors build fresh SkuPropertyInfo objects with null lists. If such a fresh object reached SetValue, it would claim to have begun empty, and a genuine removal would go unreported. At the moment SetValue runs, the product still has its own lists, because the processors only replace the ones on the value. Calling GetValue on the product again gives the before side in the same shape as the after side, and that makes the question easy to ask.

The question itself belongs on SkuPropertyInfo, since it is about the two lists that class carries. A HasSkuData property answers whether either list has an entry, and MayDifferFrom takes the value read from the product and is false only when neither of the two has data. I pick the word May deliberately: true means that a change cannot be ruled out, not that one is proven. A small private generic helper treats null and a count of zero alike, so the price list and the property list share one definition of empty.

Take a product whose SkuPriceList and SkuPropertyList are both null, run through the deletion. Today SetValue assigns null over null twice and returns true. With the new check the value read from the product has no SKU data, the edited value has none either, MayDifferFrom gives false, and SetValue returns false before it touches the product.

Now take a product with one entry in each list, where the edited value comes back with both lists null. The product side has data, so MayDifferFrom is true, both nulls are assigned and the result is true, the same as today. The opposite direction behaves alike: a product with null lists and a value holding one new property entry is written and reported, because the edited side has data.

One corner does differ in what ends up on the product. If its price list is an empty collection and the edited value carries null instead, the present code replaces the empty collection with null. With the early return the empty collection stays. I consider that right, since reporting no change while swapping one form of nothing for another would make the result untrue again. As soon as either side has an entry, both lists are assigned together, so a null or empty list next to a filled one is still copied over as it is now.

Nothing changes for the other code that constructs SkuPropertyInfo: the constructor keeps its six parameters, the lists keep their public setters, and the additions are only read from SetValue. The price, quantity and promotion models build the same value type from a product, but the new rule lives in this model's SetValue, so it does not reach them. What still has to be checked is that the base class copes with a false result by simply passing over the product; that is the natural meaning of the boolean, but this model has never returned false before.

A test should pin down the four combinations of data before and data after, with false expected only when both are without. The no-data side should be tried with null lists, with empty ones and with one of each, and an empty list on the product should still be the same object after a false result. The case that matters most is an entry altered in place: same list object, same count, and the answer must stay true. That is the test that would stop someone from later tightening the rule into a plain comparison of list references.

@@ -3,7 +3,8 @@
  * custom naming and images for the given shop. GetValue gathers the category, SKU prices and
  * properties, and the product's code, price and stock into a SkuPropertyInfo. SetValue writes back
  * only the SKU price and property lists, so the other values serve as read-only context for the
- * processors.
+ * processors. A product that has no SKU data before and after the processors ran is left alone and
+ * reported as unchanged.
  */
 using JSON.GTA.Ali.BatchEdit.Processor;
 using JSON.GTA.Ali.DAL;
@@ -64,17 +65,31 @@
             };
         }
 
+        /// <summary>
+        /// Reads the values the processors work on. SetValue calls it as well, to see what the
+        /// product holds before anything is written back.
+        /// </summary>
         protected override SkuPropertyInfo GetValue(AliProduct product)
         {
             return new SkuPropertyInfo(product.CategoryId, product.SkuPriceList, product.SkuPropertyList, product.SkuCode, product.ProductPrice, product.IpmSkuStock);
         }
 
         /// <summary>
-        /// Only the two lists are copied back, and the method always reports a change. Category,
-        /// code, price and stock on the product are never overwritten here.
+        /// Only the two lists are copied back, always together. A change is reported whenever the
+        /// product or the edited value holds SKU data. If neither does, the product is left as it
+        /// is and no change is reported. Category, code, price and stock on the product are never
+        /// overwritten here.
         /// </summary>
         protected override bool SetValue(ref AliProduct product, SkuPropertyInfo value)
         {
+            // Read from the product itself: the value may be a new object made by a processor.
+            SkuPropertyInfo current = GetValue(product);
+
+            if (!value.MayDifferFrom(current))
+            {
+                return false;
+            }
+
             product.SkuPriceList = value.SkuPriceList;
             product.SkuPropertyList = value.SkuPropertyList;
             return true;
@@ -83,7 +98,8 @@
 
     /// <summary>
     /// The scalar members have private setters and stay fixed at construction, while both lists
-    /// have public setters so processors can replace them.
+    /// have public setters so processors can replace them. The two lists are the SKU data of the
+    /// product; a list that is null and a list without entries both mean that there is none.
     /// </summary>
     class SkuPropertyInfo
     {
@@ -95,6 +111,14 @@
         public ReadOnlyCollection<AliProductSkuPrice> SkuPriceList { get; set; }
         public ReadOnlyCollection<AliProductSkuProperty> SkuPropertyList { get; set; }
 
+        /// <summary>
+        /// True if at least one of the two lists has an entry.
+        /// </summary>
+        public bool HasSkuData
+        {
+            get { return HasEntries(SkuPriceList) || HasEntries(SkuPropertyList); }
+        }
+
         public SkuPropertyInfo(Int64 categoryId, ReadOnlyCollection<AliProductSkuPrice> skuPriceList, ReadOnlyCollection<AliProductSkuProperty> skuPropertyList, String skuCode, Double productPrice, Int64 ipmSkuStock)
         {
             CategoryId = categoryId;
@@ -104,5 +128,23 @@
             ProductPrice = productPrice;
             IpmSkuStock = ipmSkuStock;
         }
+
+        /// <summary>
+        /// Tells whether the SKU data can differ from what was there before. It is false only if
+        /// neither side has any. The entries are shared with the product and can be edited in
+        /// place, so two equal lists do not prove that nothing changed.
+        /// </summary>
+        public bool MayDifferFrom(SkuPropertyInfo before)
+        {
+            return HasSkuData || before.HasSkuData;
+        }
+
+        /// <summary>
+        /// Treats a null list like an empty one.
+        /// </summary>
+        private static bool HasEntries<T>(ReadOnlyCollection<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
